Users whose form permissions come only from a user group see no menus. The module tree already counts a permission granted to an active group the user belongs to, but every menu query (the three menu levels and their form lists) checks only the user's own grant rows. Menus and their forms should also appear when the grant comes through a group, on the same terms as modules. Direct grants should stay split by platform. Group grants have no platform split, so they should count on every platform.

The menu tree is filled one level at a time by six query-backed classes. CUSTOM_MENU_1, CUSTOM_MENU_2 and CUSTOM_MENU_3 return a menu only if some active form under it passes an EXISTS test against LS_MENU_KULLANICI_YETKI. That test matches FORM_ID to the form and KULLANICI_ID to @KULLANICI_ID. CUSTOM_MENU_1_FORMLAR, CUSTOM_MENU_2_FORMLAR and CUSTOM_MENU_3_FORMLAR list the forms of one menu under the same test, with one extra condition, MKY.MOBIL = @MOBIL. So the menu side knows only one source of permission: a row that names this user directly.

The module tree knows two sources. The CUSTOM_MODULLER query accepts a form if LS_MODUL_FORMLAR_YETKI has a row for the user. It also accepts the form if an active LS_KULLANICI_GRUPLARI group has an active LS_KULLANICI_GRUPLARI_KULLANICILAR membership for the user and an active LS_KULLANICI_GRUPLARI_MENU_YETKILENDIRME row that grants the form to that group. The group-grant table is keyed by FORM_ID, which is the same form ID the menu queries test. So the permission model already exists and is already applied to modules. The menu queries simply never look at it. A user managed only through groups gets a module tree but an empty menu tree, and that gap comes from the menu queries alone.

I want every menu query to treat a form as granted when either source grants it. The direct grant stays exactly as written. Next to it I add an OR branch with the same group chain the module query uses, nested as grant row, then group, then membership. Each table is filtered on IPTAL_TARIHI IS NULL, and the membership is tied to @KULLANICI_ID. No new parameter is needed, so callers bind the same values as today.

I express the OR as nested EXISTS tests rather than a join or a UNION. EXISTS cannot multiply rows. A user might hold the same form through a direct grant and through two groups, and a join would return the menu or form three times. The FORMLAR queries also end in ORDER BY FR.SIRA, which a UNION would complicate. With EXISTS, the only effect of the new branch is that more rows pass the filter. The selected columns, their order and the ordering stay as they are.

The SQL stays inline in each CreaEntity attribute. The file could carry the group clause once as a constant string and concatenate it into the attribute arguments, since constant concatenation is legal there. But every other query in the file is one readable block, and the test that inspects CreaEntity Source works on that text. Nine inline copies of the same three EXISTS lines are verbose, but each query can still be read and run on its own. I also copy the table names exactly as the module query writes them, with the IXDETEC.dbo prefix. The menu tables are unqualified and probably live in the same database. Still, the qualified form is the one this file already shows resolving, so reusing it is the safe choice.

CUSTOM_MENU_1 is the largest case. It has three branches: a level-1 form linked by M1F.MENU_1_ID, a level-2 form whose LS_MENU_2 row points to this menu, and a level-3 form whose LS_MENU_3 row points to it. Each branch has its own direct-grant test against M1F, M2F or M3F.FORMA_ID, and each needs the group alternative against the same column. CUSTOM_MENU_2 has two branches (its own forms and level-3 forms under it). CUSTOM_MENU_3 has one.

The parentheses need care because the original tests end differently. In the first branch of CUSTOM_MENU_1, in CUSTOM_MENU_2's first branch and in CUSTOM_MENU_3, the MY line ends with two parentheses: one closes the MY EXISTS and one closes the enclosing form-table EXISTS. In the other branches, the MY line closes only itself, and the following LS_MENU_2 or LS_MENU_3 line closes the outer test. The new group block closes its three EXISTS levels, then the bracket that wraps the OR. The outer one then follows or not, exactly as before.

The form lists raise the platform question. Direct grants carry MOBIL, and @MOBIL filters them. The group grant is used in the module query without any platform column. There the platform test sits on the LS_MODUL_FORMLAR row through the CASE on @MOBIL. The form lists have no such row to test. So I keep MKY.MOBIL = @MOBIL inside the direct branch, where it is today, and let the group branch ignore @MOBIL. A group-granted form then lists on every platform. The menu-level queries never used @MOBIL, so at that level nothing about platforms changes. Adding platform filtering to menus is a separate question, and this task leaves it alone.

Here is a concrete case. User 7 has an active membership in group 3. Group 3 has an active LS_KULLANICI_GRUPLARI_MENU_YETKILENDIRME row for form 12. Form 12 is attached to level-1 menu 5 through LS_MENU_1_FORMLAR, and user 7 has no LS_MENU_KULLANICI_YETKI row at all. Today CUSTOM_MENU_1 with @KULLANICI_ID 7 does not return menu 5, because every branch needs an MY row. CUSTOM_MENU_1_FORMLAR with @MENU_1_ID 5 and @MOBIL 1 returns nothing. After the change, menu 5 comes back, and the form list returns form 12 with its GORUNEN_ADI, TURU, CLASS_NAME and ALT_FORM_SAYISI as the existing SELECT computes them, for @MOBIL 1 and 0 alike.

A second case shows what must not change. User 8 has a direct grant for form 20 with MOBIL 0 and no group grants. With @MOBIL 1, the form list excludes form 20 today and still excludes it afterwards, because the direct branch keeps its MOBIL condition and the group branch finds nothing. If user 8's membership in a granting group has IPTAL_TARIHI set, or the group itself or its grant row is cancelled, the group branch fails too. That matches the module query and the file's rule that rows with IPTAL_TARIHI set never count.

Other code depends on some of this text. A test looks for M2F.MENU_1_ID = @MENU_2_ID in CUSTOM_MENU_2_FORMLAR's Source. That line stays as it is, so the test keeps passing. CUSTOM_MODULLER, which another model class holds as an array, is untouched. No class gains or loses a property, and no CreaColumn changes, so the mapping is unaffected.

Two comments need updating. The file header describes how the queries are parameterised. It should now say that a menu form counts as granted directly or through a group, and that @MOBIL narrows only the direct grants in the form queries. The summary on CUSTOM_MENU_1 says a menu appears when the user is authorized for a form under it. It should say what authorized now means. The header's claim that every table is filtered on IPTAL_TARIHI IS NULL stays true, since all three group tables are filtered that way.

For tests, the cheap check is that each of the six menu entities' Source contains LS_KULLANICI_GRUPLARI_MENU_YETKILENDIRME and still contains its MY or MKY direct test. Against a database, the cases worth pinning down are the ones above. A group-only user sees the menu at each level and its forms on both platforms. A user with both a direct and a group grant gets each menu and form once. A cancelled membership, group or grant row hides the menu again. A direct grant for the other platform still stays out of the form list.

@@ -5,7 +5,11 @@
  * query takes the signed-in user as @KULLANICI_ID and its parent's ID as a parameter (@MENU_1_ID,
  * @MENU_2_ID, @MENU_3_ID, @MODUL_ID), so the tree can be filled one level at a time. Every table
  * in these queries is filtered on IPTAL_TARIHI IS NULL, so rows that have that column set never
- * appear. The remaining classes have no attributes and are plain containers.
+ * appear. In the menu queries a form counts as granted to the user either through a direct row in
+ * LS_MENU_KULLANICI_YETKI or through a group grant in LS_KULLANICI_GRUPLARI_MENU_YETKILENDIRME for
+ * a group the user belongs to, the same tables CUSTOM_MODULLER reads. @MOBIL narrows only the
+ * direct grants in the *_FORMLAR queries; group grants count on every platform. The remaining
+ * classes have no attributes and are plain containers.
  */
 namespace Ixdetec.Server.DataClasses.Ixdetec
 {
@@ -25,6 +29,8 @@
     /// A top-level menu is returned only if the user is authorized for at least one active form
     /// under it, at any of the three menu levels. The level-2 and level-3 branches link form rows
     /// through their MENU_1_ID column to an active LS_MENU_2 or LS_MENU_3 row under this menu.
+    /// A form counts as authorized through the user's own LS_MENU_KULLANICI_YETKI row or through
+    /// an active grant to an active group in which the user has an active membership.
     /// </summary>
     [CreatechFramework.EntityBase.CreaEntity("CUSTOM_MENU_1", "CUSTOM_ENTITY", @"
 SELECT
@@ -39,14 +45,29 @@
 
 (
 EXISTS(SELECT 1 FROM LS_MENU_1_FORMLAR AS M1F WHERE M1F.IPTAL_TARIHI IS NULL AND M1F.MENU_1_ID = M1.ID 
-AND EXISTS(SELECT 1 FROM LS_MENU_KULLANICI_YETKI AS MY WHERE MY.IPTAL_TARIHI IS NULL AND MY.FORM_ID = M1F.FORMA_ID AND MY.KULLANICI_ID = @KULLANICI_ID))
+AND (
+EXISTS(SELECT 1 FROM LS_MENU_KULLANICI_YETKI AS MY WHERE MY.IPTAL_TARIHI IS NULL AND MY.FORM_ID = M1F.FORMA_ID AND MY.KULLANICI_ID = @KULLANICI_ID)
+OR EXISTS(SELECT 1 FROM IXDETEC.dbo.LS_KULLANICI_GRUPLARI_MENU_YETKILENDIRME AS GMY WHERE GMY.IPTAL_TARIHI IS NULL AND GMY.FORM_ID = M1F.FORMA_ID
+AND EXISTS(SELECT 1 FROM IXDETEC.dbo.LS_KULLANICI_GRUPLARI AS G WHERE G.IPTAL_TARIHI IS NULL AND G.ID = GMY.GRUP_ID
+AND EXISTS(SELECT 1 FROM IXDETEC.dbo.LS_KULLANICI_GRUPLARI_KULLANICILAR AS GK WHERE GK.IPTAL_TARIHI IS NULL AND GK.GRUP_ID = G.ID AND GK.LS_KULLANICI_ID = @KULLANICI_ID)))
+))
 ) OR (
 EXISTS(SELECT 1 FROM LS_MENU_2_FORMLAR AS M2F WHERE M2F.IPTAL_TARIHI IS NULL 
-AND EXISTS(SELECT 1 FROM LS_MENU_KULLANICI_YETKI AS MY WHERE MY.IPTAL_TARIHI IS NULL AND MY.FORM_ID = M2F.FORMA_ID AND MY.KULLANICI_ID = @KULLANICI_ID)
+AND (
+EXISTS(SELECT 1 FROM LS_MENU_KULLANICI_YETKI AS MY WHERE MY.IPTAL_TARIHI IS NULL AND MY.FORM_ID = M2F.FORMA_ID AND MY.KULLANICI_ID = @KULLANICI_ID)
+OR EXISTS(SELECT 1 FROM IXDETEC.dbo.LS_KULLANICI_GRUPLARI_MENU_YETKILENDIRME AS GMY WHERE GMY.IPTAL_TARIHI IS NULL AND GMY.FORM_ID = M2F.FORMA_ID
+AND EXISTS(SELECT 1 FROM IXDETEC.dbo.LS_KULLANICI_GRUPLARI AS G WHERE G.IPTAL_TARIHI IS NULL AND G.ID = GMY.GRUP_ID
+AND EXISTS(SELECT 1 FROM IXDETEC.dbo.LS_KULLANICI_GRUPLARI_KULLANICILAR AS GK WHERE GK.IPTAL_TARIHI IS NULL AND GK.GRUP_ID = G.ID AND GK.LS_KULLANICI_ID = @KULLANICI_ID)))
+)
 AND EXISTS(SELECT 1 FROM LS_MENU_2 AS M2 WHERE M2.IPTAL_TARIHI IS NULL AND M2.ID = M2F.MENU_1_ID AND M2.MENU_1_ID = M1.ID))
 ) OR (
 EXISTS(SELECT 1 FROM LS_MENU_3_FORMLAR AS M3F WHERE M3F.IPTAL_TARIHI IS NULL 
-AND EXISTS(SELECT 1 FROM LS_MENU_KULLANICI_YETKI AS MY WHERE MY.IPTAL_TARIHI IS NULL AND MY.FORM_ID = M3F.FORMA_ID AND MY.KULLANICI_ID = @KULLANICI_ID)
+AND (
+EXISTS(SELECT 1 FROM LS_MENU_KULLANICI_YETKI AS MY WHERE MY.IPTAL_TARIHI IS NULL AND MY.FORM_ID = M3F.FORMA_ID AND MY.KULLANICI_ID = @KULLANICI_ID)
+OR EXISTS(SELECT 1 FROM IXDETEC.dbo.LS_KULLANICI_GRUPLARI_MENU_YETKILENDIRME AS GMY WHERE GMY.IPTAL_TARIHI IS NULL AND GMY.FORM_ID = M3F.FORMA_ID
+AND EXISTS(SELECT 1 FROM IXDETEC.dbo.LS_KULLANICI_GRUPLARI AS G WHERE G.IPTAL_TARIHI IS NULL AND G.ID = GMY.GRUP_ID
+AND EXISTS(SELECT 1 FROM IXDETEC.dbo.LS_KULLANICI_GRUPLARI_KULLANICILAR AS GK WHERE GK.IPTAL_TARIHI IS NULL AND GK.GRUP_ID = G.ID AND GK.LS_KULLANICI_ID = @KULLANICI_ID)))
+)
 AND EXISTS(SELECT 1 FROM LS_MENU_3 AS M3 WHERE M3.IPTAL_TARIHI IS NULL AND M3.ID = M3F.MENU_1_ID AND M3.MENU_1_ID = M1.ID))
 ) 
 
@@ -88,7 +109,12 @@
 WHERE 
 FR.IPTAL_TARIHI IS NULL   
 AND EXISTS(SELECT 1 FROM LS_MENU_1_FORMLAR AS M1F WHERE M1F.IPTAL_TARIHI IS NULL AND M1F.FORMA_ID = FR.ID AND M1F.MENU_1_ID = @MENU_1_ID) 
-AND EXISTS(SELECT 1 FROM LS_MENU_KULLANICI_YETKI AS MKY WHERE MKY.IPTAL_TARIHI IS NULL AND MKY.FORM_ID = FR.ID AND MKY.KULLANICI_ID = @KULLANICI_ID AND MKY.MOBIL = @MOBIL)
+AND (
+EXISTS(SELECT 1 FROM LS_MENU_KULLANICI_YETKI AS MKY WHERE MKY.IPTAL_TARIHI IS NULL AND MKY.FORM_ID = FR.ID AND MKY.KULLANICI_ID = @KULLANICI_ID AND MKY.MOBIL = @MOBIL)
+OR EXISTS(SELECT 1 FROM IXDETEC.dbo.LS_KULLANICI_GRUPLARI_MENU_YETKILENDIRME AS GMY WHERE GMY.IPTAL_TARIHI IS NULL AND GMY.FORM_ID = FR.ID
+AND EXISTS(SELECT 1 FROM IXDETEC.dbo.LS_KULLANICI_GRUPLARI AS G WHERE G.IPTAL_TARIHI IS NULL AND G.ID = GMY.GRUP_ID
+AND EXISTS(SELECT 1 FROM IXDETEC.dbo.LS_KULLANICI_GRUPLARI_KULLANICILAR AS GK WHERE GK.IPTAL_TARIHI IS NULL AND GK.GRUP_ID = G.ID AND GK.LS_KULLANICI_ID = @KULLANICI_ID)))
+)
 ORDER BY FR.SIRA
 ")]
     public class CUSTOM_MENU_1_FORMLAR
@@ -131,10 +157,20 @@
 
 (
 EXISTS(SELECT 1 FROM LS_MENU_2_FORMLAR AS M2F WHERE M2F.IPTAL_TARIHI IS NULL AND M2F.MENU_1_ID = M2.ID 
-AND EXISTS(SELECT 1 FROM LS_MENU_KULLANICI_YETKI AS MY WHERE MY.IPTAL_TARIHI IS NULL AND MY.FORM_ID = M2F.FORMA_ID AND MY.KULLANICI_ID = @KULLANICI_ID))
+AND (
+EXISTS(SELECT 1 FROM LS_MENU_KULLANICI_YETKI AS MY WHERE MY.IPTAL_TARIHI IS NULL AND MY.FORM_ID = M2F.FORMA_ID AND MY.KULLANICI_ID = @KULLANICI_ID)
+OR EXISTS(SELECT 1 FROM IXDETEC.dbo.LS_KULLANICI_GRUPLARI_MENU_YETKILENDIRME AS GMY WHERE GMY.IPTAL_TARIHI IS NULL AND GMY.FORM_ID = M2F.FORMA_ID
+AND EXISTS(SELECT 1 FROM IXDETEC.dbo.LS_KULLANICI_GRUPLARI AS G WHERE G.IPTAL_TARIHI IS NULL AND G.ID = GMY.GRUP_ID
+AND EXISTS(SELECT 1 FROM IXDETEC.dbo.LS_KULLANICI_GRUPLARI_KULLANICILAR AS GK WHERE GK.IPTAL_TARIHI IS NULL AND GK.GRUP_ID = G.ID AND GK.LS_KULLANICI_ID = @KULLANICI_ID)))
+))
 ) OR (
 EXISTS(SELECT 1 FROM LS_MENU_3_FORMLAR AS M3F WHERE M3F.IPTAL_TARIHI IS NULL 
-AND EXISTS(SELECT 1 FROM LS_MENU_KULLANICI_YETKI AS MY WHERE MY.IPTAL_TARIHI IS NULL AND MY.FORM_ID = M3F.FORMA_ID AND MY.KULLANICI_ID = @KULLANICI_ID)
+AND (
+EXISTS(SELECT 1 FROM LS_MENU_KULLANICI_YETKI AS MY WHERE MY.IPTAL_TARIHI IS NULL AND MY.FORM_ID = M3F.FORMA_ID AND MY.KULLANICI_ID = @KULLANICI_ID)
+OR EXISTS(SELECT 1 FROM IXDETEC.dbo.LS_KULLANICI_GRUPLARI_MENU_YETKILENDIRME AS GMY WHERE GMY.IPTAL_TARIHI IS NULL AND GMY.FORM_ID = M3F.FORMA_ID
+AND EXISTS(SELECT 1 FROM IXDETEC.dbo.LS_KULLANICI_GRUPLARI AS G WHERE G.IPTAL_TARIHI IS NULL AND G.ID = GMY.GRUP_ID
+AND EXISTS(SELECT 1 FROM IXDETEC.dbo.LS_KULLANICI_GRUPLARI_KULLANICILAR AS GK WHERE GK.IPTAL_TARIHI IS NULL AND GK.GRUP_ID = G.ID AND GK.LS_KULLANICI_ID = @KULLANICI_ID)))
+)
 AND EXISTS(SELECT 1 FROM LS_MENU_3 AS M3 WHERE M3.IPTAL_TARIHI IS NULL AND M3.ID = M3F.MENU_1_ID AND M3.MENU_2_ID = M2.ID))
 ) 
 
@@ -172,7 +208,12 @@
 WHERE 
 FR.IPTAL_TARIHI IS NULL   
 AND EXISTS(SELECT 1 FROM LS_MENU_2_FORMLAR AS M2F WHERE M2F.IPTAL_TARIHI IS NULL AND M2F.FORMA_ID = FR.ID AND M2F.MENU_1_ID = @MENU_2_ID) 
-AND EXISTS(SELECT 1 FROM LS_MENU_KULLANICI_YETKI AS MKY WHERE MKY.IPTAL_TARIHI IS NULL AND MKY.FORM_ID = FR.ID AND MKY.KULLANICI_ID = @KULLANICI_ID AND MKY.MOBIL = @MOBIL)
+AND (
+EXISTS(SELECT 1 FROM LS_MENU_KULLANICI_YETKI AS MKY WHERE MKY.IPTAL_TARIHI IS NULL AND MKY.FORM_ID = FR.ID AND MKY.KULLANICI_ID = @KULLANICI_ID AND MKY.MOBIL = @MOBIL)
+OR EXISTS(SELECT 1 FROM IXDETEC.dbo.LS_KULLANICI_GRUPLARI_MENU_YETKILENDIRME AS GMY WHERE GMY.IPTAL_TARIHI IS NULL AND GMY.FORM_ID = FR.ID
+AND EXISTS(SELECT 1 FROM IXDETEC.dbo.LS_KULLANICI_GRUPLARI AS G WHERE G.IPTAL_TARIHI IS NULL AND G.ID = GMY.GRUP_ID
+AND EXISTS(SELECT 1 FROM IXDETEC.dbo.LS_KULLANICI_GRUPLARI_KULLANICILAR AS GK WHERE GK.IPTAL_TARIHI IS NULL AND GK.GRUP_ID = G.ID AND GK.LS_KULLANICI_ID = @KULLANICI_ID)))
+)
 ORDER BY FR.SIRA
 ")]
     public class CUSTOM_MENU_2_FORMLAR
@@ -212,7 +253,12 @@
 
 (
 EXISTS(SELECT 1 FROM LS_MENU_3_FORMLAR AS M3F WHERE M3F.IPTAL_TARIHI IS NULL AND M3F.MENU_1_ID = M3.ID 
-AND EXISTS(SELECT 1 FROM LS_MENU_KULLANICI_YETKI AS MY WHERE MY.IPTAL_TARIHI IS NULL AND MY.FORM_ID = M3F.FORMA_ID AND MY.KULLANICI_ID = @KULLANICI_ID))
+AND (
+EXISTS(SELECT 1 FROM LS_MENU_KULLANICI_YETKI AS MY WHERE MY.IPTAL_TARIHI IS NULL AND MY.FORM_ID = M3F.FORMA_ID AND MY.KULLANICI_ID = @KULLANICI_ID)
+OR EXISTS(SELECT 1 FROM IXDETEC.dbo.LS_KULLANICI_GRUPLARI_MENU_YETKILENDIRME AS GMY WHERE GMY.IPTAL_TARIHI IS NULL AND GMY.FORM_ID = M3F.FORMA_ID
+AND EXISTS(SELECT 1 FROM IXDETEC.dbo.LS_KULLANICI_GRUPLARI AS G WHERE G.IPTAL_TARIHI IS NULL AND G.ID = GMY.GRUP_ID
+AND EXISTS(SELECT 1 FROM IXDETEC.dbo.LS_KULLANICI_GRUPLARI_KULLANICILAR AS GK WHERE GK.IPTAL_TARIHI IS NULL AND GK.GRUP_ID = G.ID AND GK.LS_KULLANICI_ID = @KULLANICI_ID)))
+))
 )
 
 )
@@ -256,7 +302,12 @@
 WHERE 
 FR.IPTAL_TARIHI IS NULL   
 AND EXISTS(SELECT 1 FROM LS_MENU_3_FORMLAR AS M3F WHERE M3F.IPTAL_TARIHI IS NULL AND M3F.FORMA_ID = FR.ID AND M3F.MENU_1_ID = @MENU_3_ID) 
-AND EXISTS(SELECT 1 FROM LS_MENU_KULLANICI_YETKI AS MKY WHERE MKY.IPTAL_TARIHI IS NULL AND MKY.FORM_ID = FR.ID AND MKY.KULLANICI_ID = @KULLANICI_ID AND MKY.MOBIL = @MOBIL)
+AND (
+EXISTS(SELECT 1 FROM LS_MENU_KULLANICI_YETKI AS MKY WHERE MKY.IPTAL_TARIHI IS NULL AND MKY.FORM_ID = FR.ID AND MKY.KULLANICI_ID = @KULLANICI_ID AND MKY.MOBIL = @MOBIL)
+OR EXISTS(SELECT 1 FROM IXDETEC.dbo.LS_KULLANICI_GRUPLARI_MENU_YETKILENDIRME AS GMY WHERE GMY.IPTAL_TARIHI IS NULL AND GMY.FORM_ID = FR.ID
+AND EXISTS(SELECT 1 FROM IXDETEC.dbo.LS_KULLANICI_GRUPLARI AS G WHERE G.IPTAL_TARIHI IS NULL AND G.ID = GMY.GRUP_ID
+AND EXISTS(SELECT 1 FROM IXDETEC.dbo.LS_KULLANICI_GRUPLARI_KULLANICILAR AS GK WHERE GK.IPTAL_TARIHI IS NULL AND GK.GRUP_ID = G.ID AND GK.LS_KULLANICI_ID = @KULLANICI_ID)))
+)
 ORDER BY FR.SIRA
 ")]
     public class CUSTOM_MENU_3_FORMLAR
